Calling Start on the progress tracker never returns: the progress window is created and dropped without being displayed, and nothing releases the waiting caller. The long operation it should accompany cannot begin.

Start should return once the window is on screen, carrying the title set beforehand and centred on the main form, or on the screen when that form is absent, hidden or minimised. If the window cannot open, the caller should get an exception. Stop and disposal should close the window so a new Start works straight away, and a user's stop request must survive the window closing. The state text and cancel button options are out of scope.

The defect sits in the pairing of Start and Thread_Fenetre_Attente. Start creates an unsignalled auto-reset handle, launches the second thread and calls WaitHandle.WaitAny with no timeout. The thread body constructs a frmProgression, stores it in _frmProg, and on the very next line puts null back. It neither shows the form nor calls Set on the handle. The caller therefore waits forever, and the field that gates all form access is non-null only for an instant.

With the present lines, setting Titre to "Import" and calling Start gives a created form, an empty _frmProg and a blocked caller; any ModifierProgression1 call placed after it is never reached. With the new lines the same sequence opens a window captioned "Import", the Shown event signals the handle, Start creates the 250 ms timer and returns, and the caller can move on to its work with a window ready to receive values.

The smallest repair would be to signal the handle right after the constructor. That frees the caller but still leaves no window, so the class would do nothing useful. Removing the second thread and showing the form from Start is no better: a long operation running on the calling thread would starve the window of messages. The two-thread layout is right, and what it lacks is a message loop on the second thread.

For that loop I choose ShowDialog over Application.Run. I expect Delegate_Attente_Fermer to call Close, but it could also set a dialog result or hide the form, and a modal loop ends in all three cases. ShowDialog does not dispose the form when it closes, so the thread does that itself. The thread also becomes STA, as Windows Forms expects, and a background thread, so a forgotten Stop does not keep the process alive.

The moment of signalling matters. I use Shown and not the constructor or Load, because by then the handle exists and Invoke can work. The timer is created only after the wait, so no tick can take a requested value while there is no window able to display it. A timer left from an earlier run is still stopped first, before the new window opens.

Failure needs its own path. An exception in the form's constructor on a bare thread would bring the process down. I keep the exception, signal the handle from the finally block, and let Start throw InvalidOperationException with the cause inside. Returning quietly would hide the fault, and the caller can still catch and continue without a display. An exception that escapes after the window has been shown is rethrown, since Start is no longer there to report it.

The finally block signals in every case, including a window that closes before Shown is raised. It works on a local copy of the handle taken when the thread begins. Start replaces the array element on each run, so a thread finishing late must not signal the handle that belongs to the next one.

Stop has a matching weakness once a real window exists. Invoking the close delegate returns before the second thread has left its loop and cleared _frmProg. A Start issued immediately afterwards would find the field still set and return without doing anything. Stop therefore waits for the thread to finish, for at most 2000 ms, so that a window slow to close cannot turn Stop into another endless wait. It skips the wait when it runs on the window's own thread, where it would be waiting for itself.

Stop requests need care too. ArretDemande returns false whenever _frmProg is null, which is harmless while no window ever lives. Once the user can ask to stop and the window then closes, that answer would lose the request before the worker polls it. The thread now copies the form's value into a field before clearing the reference, and the property falls back on that field. The value lasts until the next Start, which resets it. What remains to check is that frmProgression does not report a request merely because Stop closed it.

A window that can close at any time also makes double reads of the field unsafe. Visible tests _frmProg for null and then reads it again, and ArretDemande does the same; the reference can vanish in between. Both now read it once into a local variable, as does the closing part of Stop. I mark the field volatile because one thread writes it while others read it.

For the position, the main form's bounds are read in Start on the calling thread and the result is applied in the window's Load event, when its size should be settled. With a main form at 100, 100 measuring 1000 by 800 and a window of 400 by 200, the location is 400, 400. If the main form starts at -200 with a width of 500 and the working area begins at 0, the raw abscissa is -150 and is brought back to 0. An absent, hidden or minimised form gives an empty rectangle, and the window is centred on the screen instead.

The title goes to the form's Text property, and an empty or null title leaves the form's own caption alone. It is read when the window opens, so a change made while the window is up waits for the next Start; the property's comment says so. _strEtatTexte and _AfficherBoutonAnnuler stay as they are: passing them on depends on members of frmProgression whose exact form still has to be checked, and guessing at them would be worse than leaving them out.

Disposal must follow. Detaching the Elapsed handler was enough when no window survived, but an object disposed at the end of a using block would now leave its window open. Dispose therefore calls Stop when it is invoked explicitly. The finalizer path still only detaches the handler, because waiting on another thread has no place there.

Tests should pin down that Start returns with Visible true, that Stop leaves FormProgression null, and that Start directly after Stop opens a second window. A case with a minimised main form should confirm the fallback to the screen centre, and a using block should end with no window left. The stop request is worth a case of its own: press the button, let the window close, and check that ArretDemande stays true until the next Start.

@@ -3,11 +3,14 @@
  * to a frmProgression window on a 250 ms timer. Callers record new values with
  * ModifierProgression1 and ModifierProgression2. OnTimerElapsed compares those values with the
  * last ones sent and forwards changes to the form through Invoke. Start resets both sets of
- * values, starts the timer and a second thread, then blocks on a wait handle; Stop halts the timer
- * and asks the form to close. The shared _frmProg reference gates every form access: while it is
- * null the properties report false and the timer and Stop leave the form alone.
+ * values, opens the form on a second thread, blocks on a wait handle until the form is displayed
+ * and then starts the timer; Stop halts the timer, asks the form to close and waits for its thread
+ * to end. The shared _frmProg reference gates every form access: while it is null Visible reports
+ * false, ArretDemande reports what the last form recorded, and the timer and Stop leave the form
+ * alone.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Threading;
 using System.Timers;
@@ -22,7 +25,10 @@
         /// <summary>
         /// Null whenever no window is held; every member checks it before touching the form.
         /// </summary>
-        private CalreVo.Kernel.frmProgression _frmProg = null;
+        /// <remarks>
+        /// Written by the window's thread and read by the others, hence volatile.
+        /// </remarks>
+        private volatile CalreVo.Kernel.frmProgression _frmProg = null;
         private string _strTitre = "";
         private string _strEtatTexte = "";
         private bool _AfficherBoutonAnnuler = false;
@@ -32,6 +38,36 @@
         /// </summary>
         private EventWaitHandle[] _EventHandle = new EventWaitHandle[1];
         private System.Timers.Timer _oTimer = null;
+
+        /// <summary>
+        /// Longest time, in milliseconds, that Stop waits for the window's thread to end.
+        /// </summary>
+        private const int DELAI_FERMETURE = 2000;
+
+        /// <summary>
+        /// Thread that owns the window and runs its message loop.
+        /// </summary>
+        private Thread _oThreadFenetre = null;
+
+        /// <summary>
+        /// True once the window has been displayed for the current Start.
+        /// </summary>
+        private volatile bool _FenetreAffichee = false;
+
+        /// <summary>
+        /// Stop request recorded when the window closes, kept until the next Start.
+        /// </summary>
+        private volatile bool _ArretDemande = false;
+
+        /// <summary>
+        /// Error that prevented the window from being displayed; Start reports it to its caller.
+        /// </summary>
+        private volatile Exception _ErreurFenetre = null;
+
+        /// <summary>
+        /// Bounds of the main form when Start was called; empty to centre on the screen.
+        /// </summary>
+        private Rectangle _ZonePrincipale = Rectangle.Empty;
 
         /// <summary>
         /// Requested values, written by ModifierProgression1 and ModifierProgression2 and read by
@@ -60,6 +96,9 @@
             Dispose(false);
         }
         #region "Proriétés"
+        /// <summary>
+        /// Titre de la fenêtre, appliqué à son ouverture par Start
+        /// </summary>
         public string Titre
         {
             get { return _strTitre; }
@@ -82,9 +121,11 @@
         {
             get
             {
-                // With no form there is nothing to press, so no stop can have been requested.
-                if (_frmProg == null) return false;
-                return _frmProg.ArretDemande;
+                // Read once: the window's thread may clear the field at any moment.
+                CalreVo.Kernel.frmProgression frmProg = _frmProg;
+                // With no form, the request recorded when the last one closed still counts.
+                if (frmProg == null) return _ArretDemande;
+                return frmProg.ArretDemande;
             }
         }
         /// <summary>
@@ -106,8 +147,9 @@
         #endregion
         #region "Méthodes"
         /// <summary>
-        /// Démarrage de la tâche verticale
-        /// </summary>
+        /// Démarrage de la tâche verticale ; rend la main une fois la fenêtre affichée
+        /// </summary>
+        /// <exception cref="InvalidOperationException">La fenêtre n'a pas pu être ouverte</exception>
         public void Start()
         {
             // A second Start while a form is held does nothing.
@@ -127,6 +169,30 @@
 
             // Any earlier timer is stopped before a new one replaces it.
             if (_oTimer != null) _oTimer.Stop();
+
+            _ArretDemande = false;
+            _FenetreAffichee = false;
+            _ErreurFenetre = null;
+            // Read on the calling thread, before the window's own thread needs it.
+            _ZonePrincipale = LireZonePrincipale();
+
+            // Created unsignalled and auto-reset, so WaitAny below blocks until the window is
+            // displayed or its thread ends.
+            _EventHandle[0] = new EventWaitHandle(false, EventResetMode.AutoReset);
+            _oThreadFenetre = new Thread(Thread_Fenetre_Attente);
+            // Windows Forms requires a single-threaded apartment.
+            _oThreadFenetre.SetApartmentState(ApartmentState.STA);
+            // A forgotten Stop must not keep the process alive.
+            _oThreadFenetre.IsBackground = true;
+            _oThreadFenetre.Start();
+            WaitHandle.WaitAny(_EventHandle);
+
+            if (_ErreurFenetre != null)
+            {
+                throw new InvalidOperationException("La fenêtre de progression n'a pas pu être ouverte.", _ErreurFenetre);
+            }
+
+            // The timer only starts now, so that no value is sent before the window can take it.
             _oTimer = new System.Timers.Timer();
             _oTimer.Enabled = true;                  // Enable the timer (start counting).
             _oTimer.AutoReset = true;                // Reset the timer when Interval counts down.
@@ -135,15 +201,6 @@
             // OnTimerElapsed goes through Invoke.
             _oTimer.Elapsed += new System.Timers.ElapsedEventHandler(OnTimerElapsed);
             _oTimer.Start();
-
-            // Created unsignalled and auto-reset, so WaitAny below blocks until Set is called on
-            // it.
-            _EventHandle[0] = new EventWaitHandle(false, EventResetMode.AutoReset);
-            Thread oThread = new Thread(Thread_Fenetre_Attente);
-            oThread.Start();
-            WaitHandle[] waitHandles = _EventHandle;
-            // Blocks the calling thread until the handle is signalled.
-            WaitHandle.WaitAny(waitHandles);
         }
         /// <summary>
         /// Arret de la tâche verticale
@@ -156,16 +213,28 @@
                 _oTimer = null;
             }
 
-            if (_frmProg != null)
+            CalreVo.Kernel.frmProgression frmProg = _frmProg;
+            if (frmProg != null)
             {
                 try
                 {
                     // Invoke runs the close delegate on the form's own thread; any exception it
                     // raises is discarded.
-                    _frmProg.Invoke(_frmProg.Delegate_Attente_Fermer);
+                    frmProg.Invoke(frmProg.Delegate_Attente_Fermer);
                 }
                 catch { }
             }
+
+            // The thread clears _frmProg as it ends; waiting for it lets a new Start follow at
+            // once. The window's own thread cannot wait for itself.
+            Thread oThread = _oThreadFenetre;
+            if (oThread != null && oThread != Thread.CurrentThread)
+            {
+                if (oThread.Join(DELAI_FERMETURE))
+                {
+                    _oThreadFenetre = null;
+                }
+            }
         }
         /// <summary>
         /// Indicateur de visibilité de la fenêtre de progression
@@ -174,7 +243,9 @@
         {
             get
             {
-                return (_frmProg != null && _frmProg.Visible == true);
+                // Read once: the window's thread may clear the field at any moment.
+                CalreVo.Kernel.frmProgression frmProg = _frmProg;
+                return (frmProg != null && frmProg.Visible == true);
             }
         }
         /// <summary>
@@ -259,13 +330,90 @@
             }
         }
         /// <summary>
-        /// Runs on the thread started by Start; it assigns a new form to _frmProg and then sets the
-        /// field back to null.
+        /// Runs on the thread started by Start; it displays a new form, held in _frmProg until the
+        /// form closes, and then sets the field back to null.
         /// </summary>
         private void Thread_Fenetre_Attente()
         {
-            _frmProg = new CalreVo.Kernel.frmProgression();
-            _frmProg = null;
+            // Kept locally: a later Start replaces the handle held in the array.
+            EventWaitHandle oSignal = _EventHandle[0];
+            CalreVo.Kernel.frmProgression frmFenetre = null;
+            try
+            {
+                frmFenetre = new CalreVo.Kernel.frmProgression();
+                // Without a title, the form keeps its own caption.
+                if (!String.IsNullOrEmpty(_strTitre))
+                {
+                    frmFenetre.Text = _strTitre;
+                }
+                frmFenetre.StartPosition = _ZonePrincipale.IsEmpty
+                    ? FormStartPosition.CenterScreen
+                    : FormStartPosition.Manual;
+                frmFenetre.Load += OnFenetreChargee;
+                frmFenetre.Shown += OnFenetreAffichee;
+                _frmProg = frmFenetre;
+                // Runs the message loop until the form is closed by Stop or by the user.
+                frmFenetre.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                // Once the window has been displayed, Start is no longer there to report the error.
+                if (_FenetreAffichee) throw;
+                _ErreurFenetre = ex;
+            }
+            finally
+            {
+                // Recorded before the reference is cleared, so that ArretDemande never loses it.
+                if (frmFenetre != null)
+                {
+                    _ArretDemande = frmFenetre.ArretDemande;
+                }
+                _frmProg = null;
+                // Releases Start if the window never reached the screen.
+                oSignal.Set();
+                if (frmFenetre != null)
+                {
+                    frmFenetre.Dispose();
+                }
+            }
+        }
+        /// <summary>
+        /// Bounds of the main form, or an empty rectangle when it cannot serve as a reference.
+        /// </summary>
+        private Rectangle LireZonePrincipale()
+        {
+            if (_frmMain == null
+                || !_frmMain.Visible
+                || _frmMain.WindowState == FormWindowState.Minimized)
+            {
+                return Rectangle.Empty;
+            }
+            return _frmMain.Bounds;
+        }
+        /// <summary>
+        /// Centres the window on the main form, within the working area of that form's screen.
+        /// </summary>
+        private void OnFenetreChargee(object sender, EventArgs e)
+        {
+            // StartPosition already centres the window on the screen in this case.
+            if (_ZonePrincipale.IsEmpty) return;
+
+            Form frmFenetre = (Form)sender;
+            Rectangle oEcran = Screen.FromRectangle(_ZonePrincipale).WorkingArea;
+            int intX = _ZonePrincipale.Left + (_ZonePrincipale.Width - frmFenetre.Width) / 2;
+            int intY = _ZonePrincipale.Top + (_ZonePrincipale.Height - frmFenetre.Height) / 2;
+            // The left and top edges win when the window is larger than the screen.
+            intX = Math.Max(oEcran.Left, Math.Min(intX, oEcran.Right - frmFenetre.Width));
+            intY = Math.Max(oEcran.Top, Math.Min(intY, oEcran.Bottom - frmFenetre.Height));
+            frmFenetre.Location = new Point(intX, intY);
+        }
+        /// <summary>
+        /// Releases Start once the window is on the screen.
+        /// </summary>
+        private void OnFenetreAffichee(object sender, EventArgs e)
+        {
+            _FenetreAffichee = true;
+            _EventHandle[0].Set();
         }
         #region "IDisposable Support"
         /// <summary>
@@ -275,9 +423,14 @@
         // Cette fonction de surcharge effectue vraiment le nettoyage
         protected virtual void Dispose(bool disposing)
         {
-            // Only the first call detaches the Elapsed handler, and only if a timer is still held.
+            // Only the first call cleans up. Explicit disposal closes the window and releases the
+            // timer through Stop; the finalizer only detaches the handler of a timer still held.
             if (!this.disposedValue)
             {
+                if (disposing)
+                {
+                    Stop();
+                }
                 if (_oTimer != null)
                 {
                     _oTimer.Elapsed -= OnTimerElapsed;
